The replace-and-complete model exposes the chosen address scope as a bare int, and nothing says whether that choice is currently permitted. Callers should be able to ask this directly, with an unrecognised value counting as not permitted. Existing implementations and callers must keep working unchanged.

SelectedAddressScope is an int that, by its comment, holds an AddressScope value. The type therefore accepts any number, and the property says nothing about whether the scope it names may be used at the moment. The model does carry that knowledge, but in IsCurrentAddressAllowed and IsQueriedEntrysAllowed, each of which covers one scope. A caller who wants a plain yes or no has to cast the int, choose the matching flag and remember that the third scope has none. That mapping belongs beside the contract, so that it is not worked out again at each call site.

The obvious route is another member on the interface, but every class that implements it would then stop compiling until it supplied one. Changing the property's type to the enum would likewise break implementers, and probably data bindings that work with an int. An extension method avoids both: it reads only properties the model already has, and it can be called on any instance. The dialog that holds the model and calls Verify, Execute and BindingDone needs no change.

Take a model whose int matches CurrentAddress while IsCurrentAddressAllowed is false. Today the caller gets only the number back; with the new query it gets false, and true once the flag is true. For QueriedAddresses the answer follows IsQueriedEntrysAllowed in the same way. AllAddressesOrAllEntries always gives true, because I find no flag that restricts it. An int matching none of the three gives false, since a cast from int to an enum never fails and the default branch has to catch such values.

The query only reports. It does not correct the selection or stop anyone from setting a forbidden scope, so the property's comment should say that the value is unchecked and point to the query. Tests should pin down both flag states for the two guarded scopes, the unrestricted scope with both flags false, and one undefined int.

@@ -20,7 +20,8 @@
   public interface IReplaceAndCompleteFieldValueModel : INotifyPropertyChanged
   {
     /// <summary>
-    /// Holds an AddressScope value stored as an int.
+    /// Holds an AddressScope value stored as an int. The value is not checked here, see
+    /// <see cref="ReplaceAndCompleteFieldValueModelExtensions.IsSelectedAddressScopeAllowed"/>.
     /// </summary>
     int SelectedAddressScope { get; set; } //AddressScope
 
@@ -215,4 +216,24 @@
     /// <summary>Updates the datagrid.</summary>
     void UpdateTableview();
   }
+
+  public static class ReplaceAndCompleteFieldValueModelExtensions
+  {
+    /// <summary>Tells whether the selected address scope may currently be used.</summary>
+    /// <returns><c>False</c> if the scope is not allowed or is no AddressScope value.</returns>
+    public static bool IsSelectedAddressScopeAllowed(this IReplaceAndCompleteFieldValueModel model)
+    {
+      switch ((AddressScope)model.SelectedAddressScope)
+      {
+        case AddressScope.CurrentAddress:
+          return model.IsCurrentAddressAllowed;
+        case AddressScope.QueriedAddresses:
+          return model.IsQueriedEntrysAllowed;
+        case AddressScope.AllAddressesOrAllEntries:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
